The tool that moves the chat to another database has no way to answer "which databases are there?" without moving it. The agent only sees candidates after a failed name, and that hint covers just the first ten client copies; an ambiguous name shows eight. Neither message says that more exist.

Let the agent ask for the list through an optional `listar` argument (`copias`, `playground`, `empresas`, `todas`), narrowed by words in `empresa`, which stops being mandatory in the schema. Listing must leave the chat where it is, and both shortened messages should say how many they leave out.

The tool has one verb today: switch. `ExecuteAsync` checks that the caller is root of the team company, takes the company-change channel and then works towards moving the chat. A user who asks which copies are available leaves the agent with two poor choices: guess a name, or send one that it expects to fail and read the error.

That error is a weak catalogue. When nothing matches, the code filters the candidates to client copies of the Playground and applies `Take(10)`, then ends the sentence with a full stop. The ambiguous branch does the same with `Take(8)`. Neither text tells a complete enumeration from a cut one, and the first never mentions the other companies of the server unless there are no client copies at all, when it only asks for the exact alias.

Take twelve client copies and a request for «zeta» that matches none. The present lines print ten of them and stop, so the agent may reasonably tell the user that those are all the copies. With the new lines the same ten appear, followed by " y 2 más (pedí la lista con `listar`)". With exactly ten copies the remainder is zero, `Resto` returns an empty string, and the message reads as it does now.

I want listing to be an argument of this tool and not a separate one. The candidates come from a rule that lives here: every configuration with a connection, minus the session's own alias, paired with its demo entry. A second tool would need that same rule, and the two could drift until one offered a base that the other refused. Moving the query into `Candidatas` and calling it from both paths keeps them honest.

A cheaper option is raising the ten and the eight. That only moves the point where the text becomes misleading, and it makes each failed name more expensive to read. The errors should stay short hints, with a pointer to the place where the full answer is.

I make `listar` a word from a small set instead of a flag. The questions people ask differ: copies of clients, everything in the Playground, the companies of this server, or all of it. A flag would always answer with the mix. It also lets me read the argument with `ToolArguments.GetString`, just as `empresa` is read. A value outside the set gets an error naming the four valid ones, because silently returning everything would hide the mistake.

`empresa` keeps a role while listing: it narrows by keyword. For that I lift the matching test out of `Buscar` into `Calza`, with the same condition: every keyword equals a word of the alias, names or origin, or is a prefix of one when it has at least three letters. So with `listar` set to `copias` and `empresa` set to «la copia de nor», the filler words drop out and «nor» finds a copy called «Norte», while «no» would not.

I do not send the filter through `Buscar` itself. That method is made for choosing a target, and a request without keywords or Playground marks gives it nothing to choose. For a list, no keywords should mean no narrowing. `Calza` with an empty keyword list is true for every candidate, since `All` over nothing holds, so the plain case needs no special branch.

Listing has to come before the check on `context.CambioDeEmpresa`. That check exists because switching is impossible without the channel, and its message sends the user to the selector. Knowing which bases exist is useful precisely there, and reading them needs no channel. It stays after the root and team check, though, so the names go to the same people who can switch today.

If the agent passes both arguments, the listing wins and nothing moves. I prefer that to switching, because an unwanted listing costs one more call while an unwanted switch sends later queries to the wrong data. The heading says that the chat is still where it was and that moving takes the alias in `empresa` without `listar`. The tool description says the same about changing nothing.

The metadata needs care. A successful switch returns `empresa` and `empresa_nombre` in its dictionary, and whatever draws the selector probably reads them. A listing therefore must not carry those keys, so it returns only a `bases` count. An empty list is also a successful answer, with a count of zero, because "there are none" is a fact and not a failure.

Size is the other limit. The descriptor caps results at 3000 characters, and a long server list could pass that and lose its ending, which is exactly where the warning about omitted entries goes. I name that cap `MaxLetras` and stop the list 400 characters earlier, always on a whole line, then state how many are left and how to narrow. The first entry is always written, so even a very long name gives some answer. Client copies come first, then the rest of the Playground, then the server's companies, by name within each group, so a cut hurts the likeliest targets least.

Making `empresa` optional in the schema is necessary, since otherwise the model has to invent a value just to list. It does not loosen switching: a call with neither argument still reaches the existing check and gets the message that `empresa` is missing. `DescribeCall` has to change too, or a listing narrowed by a name would be announced as "Pasando a" that name when nothing of the kind is happening. The class is registered as a scoped `IAgentTool`, and its constructor does not change, so that registration stays valid.

A test should pin that listing never calls `Pedir` and never touches `AliasConsulta`, with and without `empresa`, and that it works when the change channel is null but not for a non-root user. It should cover each of the four lists, an unknown one, and a filter made only of filler. For the hints I would check ten against eleven copies and eight against nine matches, the edges where the remainder appears. A long candidate list should come out under the cap, with the shown and omitted entries adding up to the total.

@@ -27,6 +27,14 @@
 {
     public const string ToolName = "trabajar_en";
 
+    private const int MaxLetras = 3000;
+
+    /// <summary>Hasta dónde crece la lista: lo que falta para MaxLetras es para avisar cuántas quedaron afuera.</summary>
+    private const int TopeLista = MaxLetras - 400;
+
+    /// <summary>Lo que se puede pedir en `listar`.</summary>
+    private static readonly string[] Listas = ["copias", "playground", "empresas", "todas"];
+
     private static readonly HashSet<string> DeLaSesion = new(StringComparer.OrdinalIgnoreCase)
     { "sesion", "la sesion", "la de la sesion", "la mia", "la nuestra" };
 
@@ -50,29 +58,38 @@
             (sql_readonly, base_grep y base_leer, las pantallas) va a esa, en este turno y en los que siguen.
             Usala ANTES de consultar cuando el usuario habla de una base que no es la elegida, en vez de
             buscar en la de producción. La Agenda, el CRM y tu memoria siguen siendo de la sesión.
+            Si no sabés cuál es, o el usuario pregunta qué bases hay, pedí la lista con `listar`: sólo
+            muestra, no cambia de base.
             """,
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
             ["properties"] = new JsonObject
             {
+                ["listar"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray(Listas.Select(l => (JsonNode?)l).ToArray()),
+                    ["description"] = "Muestra las bases que hay sin cambiar de base: \"copias\" (de clientes, en el Playground), \"playground\" (todo el Playground), \"empresas\" (las de este servidor) o \"todas\". Con `empresa`, sólo las que calzan con esas palabras. Para pasar a una base no lo mandes: ahí va `empresa` sola."
+                },
                 ["empresa"] = new JsonObject
                 {
                     ["type"] = "string",
                     ["description"] = "Alias o nombre de la base como lo dijo el usuario («invacme», «Investigación de ACME», «la copia de ACME»), o \"sesion\" para volver."
                 }
             },
-            ["required"] = new JsonArray("empresa")
         },
         Category = ToolCategory.AgentContext,
         RequiredCapability = "agent.playground",
         RequiereAlcanceEmpresa = true,
-        Limits = new ToolLimits(MaxResultChars: 3000, TimeoutSeconds: 20),
+        Limits = new ToolLimits(MaxResultChars: MaxLetras, TimeoutSeconds: 20),
     };
 
     public string DescribeCall(JsonElement arguments)
     {
         var quiere = ToolArguments.GetString(arguments, "empresa")?.Trim();
+        if (!string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "listar")))
+            return string.IsNullOrEmpty(quiere) ? "Mirando qué bases hay" : "Mirando qué bases hay de " + quiere;
         return string.IsNullOrEmpty(quiere) ? "Cambiando de base" : "Pasando a " + quiere;
     }
 
@@ -82,6 +99,11 @@
         // Only root users of the team company may switch databases from chat.
         if (!principal.EsRoot || !principal.EsEmpresaEquipo)
             return Task.FromResult(ToolResult.Error("Cambiar de base desde el chat es sólo del equipo de Sabio (root)."));
+        // Listing moves nothing, so it is answered even where the company cannot be changed.
+        var listar = ToolArguments.GetString(arguments, "listar")?.Trim() ?? string.Empty;
+        if (listar.Length > 0)
+            return Task.FromResult(Listar(listar, ToolArguments.GetString(arguments, "empresa"), principal.Alias));
+
         var cambio = context.CambioDeEmpresa;
         // Without a company-change channel in this context, switching is not possible and the user
         // must pick the database in the selector.
@@ -104,33 +126,24 @@
                 new Dictionary<string, object?> { ["empresa"] = string.Empty }));
         }
 
-        var delPlayground = PlaygroundBases.PorAlias(playground);
-        // Candidates exclude the session's company and any configuration without a connection; a
-        // configuration is marked as Playground when its alias has a demo entry.
-        var candidatas = empresas.ListarTodas()
-            .Where(EmpresaReadOnlySqlExecutor.TieneConexion)
-            .Where(c => !string.Equals(c.Alias, principal.Alias, StringComparison.OrdinalIgnoreCase))
-            .Select(c => new Candidata(c, delPlayground.GetValueOrDefault(c.Alias)))
-            .ToList();
-
+        var candidatas = Candidatas(principal.Alias);
         var elegidas = Buscar(candidatas, quiere);
-        // On no match, up to 10 client copies from the Playground are listed as hints; if there
-        // are none, the exact alias is requested.
+        // On no match, up to 10 client copies from the Playground are listed as hints and the rest
+        // are counted; if there are none, the exact alias is requested.
         if (elegidas.Count == 0)
         {
-            var disponibles = candidatas.Where(c => c.Playground is { } p && PlaygroundTipos.EsDeCliente(p.Tipo)).Take(10).ToList();
+            var disponibles = candidatas.Where(EsCopiaDeCliente).ToList();
             var lista = disponibles.Count > 0
-                ? " Bases de clientes en el Playground: " + string.Join("; ",
-                    disponibles.Select(c => $"{c.Alias} «{c.Nombre}» ({PlaygroundBases.Describir(c.Playground!)})")) + "."
+                ? " Bases de clientes en el Playground: " + string.Join("; ", disponibles.Take(10).Select(Ficha))
+                    + Resto(disponibles.Count - 10) + "."
                 : " Pasá el alias tal cual.";
             return Task.FromResult(ToolResult.Error($"No encuentro una base «{quiere}».{lista}"));
         }
-        // Ambiguity is never resolved by guessing: up to 8 matches are returned so the agent or
-        // the user can pick by alias.
+        // Ambiguity is never resolved by guessing: up to 8 matches are returned, and the rest
+        // counted, so the agent or the user can pick by alias.
         if (elegidas.Count > 1)
         {
-            var opciones = string.Join("; ", elegidas.Take(8).Select(c =>
-                c.Alias + " «" + c.Nombre + "»" + (c.Playground is { } p ? " (" + PlaygroundBases.Describir(p) + ")" : "")));
+            var opciones = string.Join("; ", elegidas.Take(8).Select(Ficha)) + Resto(elegidas.Count - 8);
             return Task.FromResult(ToolResult.Error($"Hay varias que calzan; elegí una por su alias (o preguntale al usuario): {opciones}."));
         }
 
@@ -153,6 +166,88 @@
 
         return Task.FromResult(ToolResult.Ok(detalle.ToString(), new Dictionary<string, object?>
         { ["empresa"] = elegida.Alias, ["empresa_nombre"] = elegida.Nombre }));
+    }
+
+    /// <summary>
+    /// Muestra las bases a las que se puede pasar, sin pasar a ninguna: primero las copias de clientes,
+    /// después el resto del Playground y al final las empresas del servidor.
+    /// </summary>
+    private ToolResult Listar(string cuales, string? filtro, string? aliasSesion)
+    {
+        var grupo = Normal(cuales);
+        if (!Listas.Contains(grupo))
+            return ToolResult.Error($"No conozco la lista «{cuales}»; en `listar` va una de estas: {string.Join(", ", Listas)}.");
+
+        // Filler words narrow nothing here: without keywords the whole list is shown.
+        var clave = Palabras(filtro ?? string.Empty).Where(p => !Relleno.Contains(p)).ToList();
+        var bases = Candidatas(aliasSesion)
+            .Where(c => grupo switch
+            {
+                "copias" => EsCopiaDeCliente(c),
+                "playground" => c.Playground is not null,
+                "empresas" => c.Playground is null,
+                _ => true,
+            })
+            .Where(c => Calza(c, clave))
+            .OrderBy(c => EsCopiaDeCliente(c) ? 0 : c.Playground is not null ? 1 : 2)
+            .ThenBy(c => c.Nombre, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The metadata leaves out "empresa" on purpose: that key announces a change of base.
+        var datos = new Dictionary<string, object?> { ["bases"] = bases.Count };
+        if (bases.Count == 0)
+            return ToolResult.Ok($"No hay bases en la lista «{grupo}»" + (clave.Count > 0 ? $" que calcen con «{filtro!.Trim()}»." : "."), datos);
+
+        var texto = new StringBuilder($"Bases en la lista «{grupo}», sin contar la de la sesión ({aliasSesion}): {bases.Count}. ");
+        texto.Append("La charla sigue donde estaba; para pasar a una, mandá su alias en `empresa`, sin `listar`.");
+        var puestas = 0;
+        foreach (var c in bases)
+        {
+            var linea = "\n- " + Ficha(c) + (c.Playground is null ? " (empresa de este servidor)" : "");
+            // The cut falls on a whole line and leaves room for the note about the rest.
+            if (puestas > 0 && texto.Length + linea.Length > TopeLista)
+                break;
+            texto.Append(linea);
+            puestas++;
+        }
+        if (puestas < bases.Count)
+            texto.Append($"\nQuedaron afuera {bases.Count - puestas}: acotá con una palabra del nombre en `empresa` o pedí otra lista.");
+        return ToolResult.Ok(texto.ToString(), datos);
+    }
+
+    /// <summary>
+    /// Candidates exclude the session's company and any configuration without a connection; a
+    /// configuration is marked as Playground when its alias has a demo entry.
+    /// </summary>
+    private List<Candidata> Candidatas(string? aliasSesion)
+    {
+        var delPlayground = PlaygroundBases.PorAlias(playground);
+        return empresas.ListarTodas()
+            .Where(EmpresaReadOnlySqlExecutor.TieneConexion)
+            .Where(c => !string.Equals(c.Alias, aliasSesion, StringComparison.OrdinalIgnoreCase))
+            .Select(c => new Candidata(c, delPlayground.GetValueOrDefault(c.Alias)))
+            .ToList();
+    }
+
+    private static bool EsCopiaDeCliente(Candidata c) =>
+        c.Playground is { } p && PlaygroundTipos.EsDeCliente(p.Tipo);
+
+    /// <summary>Cómo se nombra una base en los mensajes: alias, nombre y, si es del Playground, qué es.</summary>
+    private static string Ficha(Candidata c) =>
+        c.Alias + " «" + c.Nombre + "»" + (c.Playground is { } p ? " (" + PlaygroundBases.Describir(p) + ")" : "");
+
+    /// <summary>Aviso de las que no entraron en un mensaje corto; nada si entraron todas.</summary>
+    private static string Resto(int faltan) =>
+        faltan > 0 ? $" y {faltan} más (pedí la lista con `listar`)" : "";
+
+    /// <summary>
+    /// Every keyword must match a word from alias, names or origin, either exactly or as a prefix
+    /// when it has 3 or more letters; for example "nor" matches "norte", but "no" does not.
+    /// </summary>
+    private static bool Calza(Candidata c, List<string> clave)
+    {
+        var pajar = Palabras(c.Alias + " " + c.Nombre + " " + c.Config.Nombre + " " + c.Playground?.Origen);
+        return clave.All(w => pajar.Any(h => h == w || (w.Length >= 3 && h.StartsWith(w, StringComparison.Ordinal))));
     }
 
     /// <summary>
@@ -187,14 +282,7 @@
         }
         else
         {
-            // Every keyword must match a word from alias, names or origin, either exactly or as a
-            // prefix when it has 3 or more letters; for example "acm" matches "acme", but "ac"
-            // does not.
-            elegidas = candidatas.Where(c =>
-            {
-                var pajar = Palabras(c.Alias + " " + c.Nombre + " " + c.Config.Nombre + " " + c.Playground?.Origen);
-                return clave.All(w => pajar.Any(h => h == w || (w.Length >= 3 && h.StartsWith(w, StringComparison.Ordinal))));
-            }).ToList();
+            elegidas = candidatas.Where(c => Calza(c, clave)).ToList();
         }
 
         // «la copia del año pasado» o «la investigación que subí»: entre las del Playground sólo esas.
